The errors raised around the connection settings are unhelpful and sometimes wrong. A connection string with an empty value, such as a blank password, fails with a bare index-out-of-range error instead of being accepted. A non-numeric Connect Timeout gives only a generic format error. When setting the connection string fails, the real cause can be replaced by a second failure, and rethrown exceptions lose their stack traces. The GetConnection dialog labels the local workstation as "Server". The errors should state what is actually wrong and report the real server and database.

ParseConnStrParms splits each entry on '=' using RemoveEmptyEntries and then reads conPropertiesPair[1] without checking it exists. For an entry like "Password=" the split returns only "Password", so the read of index 1 throws IndexOutOfRangeException. The same happens for "Data Source=" or any other matched key with nothing after the '='. An entry made only of '=' splits into an empty array, and conPropertiesPair[0] throws. "Connect Timeout" goes through Convert.ToInt32, so a value like "ten" produces a FormatException that says nothing about which setting was wrong.

This matters more than it first appears because of the ConnectionString setter. Its catch reparses m_ConnString to restore the fields, and BuildConString always writes ";Password=" followed by m_PWD. If the stored password is blank, the last accepted string contains "Password=;". Reparsing it then throws from inside the catch. That replaces whatever the real problem was, such as a bad server, a login failure or a malformed new value, and it also leaves the timeout unrestored because the loop stops early. The catch also ends with "throw ex", which resets the stack trace. GetServerList has the same "throw e" pattern.

In the parser I am keeping the split exactly as it is, so that keys are still matched exactly and values keep the parts they get today. A missing value becomes an empty string. That way "Password=" sets m_PWD to "" and "Data Source=" sets the server to "", and the connection attempt that follows reports on that itself. An entry with no name at all now raises an ArgumentException quoting the entry. The timeout is read with Int32.TryParse, which uses the same current-culture integer rules as Convert.ToInt32. On failure it raises an ArgumentException that quotes the value and names the Connect Timeout setting. Both exceptions carry "sConnStr" as the parameter name. I considered splitting on the first '=' only, which would also preserve passwords containing '='. That changes which value is parsed for existing strings, though, and it is not an error-reporting fix, so I am leaving it alone.

With the parser fixed, reparsing any string that BuildConString produced can no longer fail on an empty value, so the catch in the setter stays as it is. I am only changing it to a bare catch with "throw;" so the caller gets the original exception, unchanged and with its stack. Its comment needs rewording to say that. GetServerList gets the same "throw;" treatment. Its exception type and message stay as they are, so the call that binds the server combo box sees the same failure with a truthful trace.

The GetConnection dialog currently prints "Server-" followed by Environment.MachineName, which is the workstation running the program, not the SQL Server. An administrator reading it is pointed at the wrong machine. I am changing it to show m_SvrName and m_DBName as Server and Database and to label the machine name as Workstation, while keeping the user part. The exit decision still checks ex.Message for "Login failed for user", and that message still comes first in the dialog, so the exit behaviour does not change.

Here are some example inputs. Setting ConnectionString to "Data Source=srv;Initial Catalog=db;User ID=sa;Password=;Connect Timeout=10" currently throws IndexOutOfRangeException at the Password entry after server, database and user have already been overwritten. With the new lines it parses to password "" and timeout 10, and then the open is attempted. "Connect Timeout=ten" now gives "The Connect Timeout value 'ten' in the connection string is not a whole number." instead of "Input string was not in a correct format." For a failed connection to srv/db from workstation PC1, the dialog tail changes from "Server-PC1, User-DOMAIN\user" to "Server-srv, Database-db, Workstation-PC1, User-DOMAIN\user".

Some edge cases remain. Entries with unknown keys and no '=' still fall through the switch untouched, as before. An empty connection string still yields no entries. An overflowing timeout such as "99999999999" now reports through the same ArgumentException instead of an OverflowException. Callers that catch errors from ConnectionString will see an ArgumentException for malformed entries where they previously got IndexOutOfRangeException or FormatException. Probably nothing depends on those types.

Tests should cover these cases. A blank-password string should parse and round-trip through BuildConString. A failed set after a blank-password object was built should surface the original exception, not an index error. A non-numeric timeout should give the ArgumentException with "sConnStr". A lone "=" entry should be rejected with a message that quotes it.

@@ -165,13 +165,13 @@
                         // being the text passed in.
                         this.BuildConString();
                     }
-                    catch (Exception ex)
+                    catch
                     {
                         // On failure the fields are reparsed from the last accepted string and the
-                        // error is passed on. The parse leaves the packet size alone, and m_IsOpen
-                        // keeps its earlier value.
+                        // original error is rethrown with its stack trace intact. The parse leaves
+                        // the packet size alone, and m_IsOpen keeps its earlier value.
                         this.ParseConnStrParms(m_ConnString);
-                        throw ex;
+                        throw;
                     }
                 }
             }
@@ -349,6 +349,8 @@
                 string[] conPropertiesPair;
                 string[] conParms;
                 int i;
+                int iTimeout;
+                string sValue;
                 delimiter = new String[] { ";" };
                 conParms = sConnStr.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
                 delimiter = new String[] { "=" };
@@ -359,25 +361,35 @@
                 {
                     conPropertiesPair = conParms[i].Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
 
+                    // An entry made only of '=' has no name to match on.
+                    if (conPropertiesPair.Length == 0)
+                        throw new ArgumentException("The connection string entry '" + conParms[i] + "' has no name.", "sConnStr");
+
+                    // An entry such as "Password=" has nothing after the '=' and is taken as an
+                    // empty value rather than failing on the missing part.
+                    sValue = (conPropertiesPair.Length > 1) ? conPropertiesPair[1].ToString() : "";
+
                     switch (conPropertiesPair[0].ToString())
                     {
                         case "Data Source":
-                            this.m_SvrName = conPropertiesPair[1].ToString();
+                            this.m_SvrName = sValue;
                             break;
 
                         case "Initial Catalog":
-                            this.m_DBName = conPropertiesPair[1].ToString();
+                            this.m_DBName = sValue;
                             break;
 
                         case "User ID":
-                            this.m_Logon = conPropertiesPair[1].ToString();
+                            this.m_Logon = sValue;
                             break;
 
                         case "Password":
-                            this.m_PWD = conPropertiesPair[1].ToString();
+                            this.m_PWD = sValue;
                             break;
                         case "Connect Timeout":
-                            this.m_ConnTimeout = Convert.ToInt32(conPropertiesPair[1].ToString());
+                            if (!Int32.TryParse(sValue, out iTimeout))
+                                throw new ArgumentException("The Connect Timeout value '" + sValue + "' in the connection string is not a whole number.", "sConnStr");
+                            this.m_ConnTimeout = iTimeout;
                             break;
                     }//switch parameter name
                 }//for each parameter
@@ -579,9 +591,10 @@
                     }
                     return (SqlList);
                 }
-                catch (Exception e)
-                {
-                    throw e;
+                catch
+                {
+                    // Rethrown as it is so the enumerator's own error and stack trace reach the caller.
+                    throw;
                 }
             }
 
@@ -604,7 +617,11 @@
                 catch (Exception ex)
                 {
                 
-                    MessageBox.Show(ex.Message + "\r\nContact your administrator to help you establish a valid connection to continue. Sorry.\r\nServer-" + Environment.MachineName + 
+                    // The dialog names the server and database this object was trying to reach, and
+                    // the workstation and Windows user it was trying from, so a wrong setting can be
+                    // told apart from a network or permission problem.
+                    MessageBox.Show(ex.Message + "\r\nContact your administrator to help you establish a valid connection to continue. Sorry.\r\nServer-" + m_SvrName +
+                        ", Database-" + m_DBName + ", Workstation-" + Environment.MachineName +
                         ", User-" + Environment.UserDomainName+"\\"+SystemInformation.UserName, "GetConnection Error");
                     // Application.Exit does not end the program at once, so null is still returned
                     // here and callers must check for it. A failed login keeps the program running
